When a client reports that its search is running and the transport uses encryption, the start-search response handler expects a usable base64 key. If the key element is missing, empty or not valid base64, it throws partway through. The master log in that response is then never processed, even though the handler promises to process it for every response. These cases should be recorded the same way as a key that fails to decrypt: error status, "Invalid communication key", master log still handled. A key that decrypts to nothing should be treated the same way, not stored.

Today `processResponse` parses the client's XML, maps the status text to a local code, and may take the computer name. It marks the computer responsive. When the status is a running status it sets "Search started..." and, if `m_transport.UsesEncryption` is true, reads the key. It reads `docResponse["response"]["search"]["key"]` into `nodeKey` and passes `nodeKey.InnerText` straight to `Convert.FromBase64String`. It then decrypts the bytes with `CRSACryptography` under this side's private key. Only one failure is handled in place: `crypto.Decrypt` returning false, which sets `ProcessError` and "Invalid communication key". After the running/not-running branch, the master log is read and handed to `LogMgr.processLog`. The comment there says this happens for every response, whether the search started or not.

That promise fails on the encryption path. If the client answers with a running status but no key element, `nodeKey` is null and `nodeKey.InnerText` throws a NullReferenceException. If the element is there but holds text that is not base64, `Convert.FromBase64String` throws a FormatException. In both cases control leaves `processResponse` before the master log line. The header comment says a thrown exception is recorded as an error by the wrapper. So the row ends up as a generic error instead of the specific "Invalid communication key", and the master log in that same response is dropped.

Take a concrete response with status text that decodes to a running status, a non-empty computer name, a masterlog element, and no key element, over an encrypting transport. Under the present lines the row gets the running code and "Search started...". Then `nodeKey.InnerText` throws, nothing is stored for `ComputerDataPubKey`, and `LogMgr.processLog` is never called. Under the new lines the missing element yields no key bytes. The row is set to `ProcessError` with "Invalid communication key", and the master log is still processed. A second example is a key element containing "not*base64". Today that throws a FormatException at the decode and skips the log as well. After the change it is handled exactly like the missing element.

There is a quieter hole next to these. If `crypto.Decrypt` returns true but the decrypted stream is empty, the present code stores a zero-length array as this computer's key. The comment says `processResponse` later uses the stored key to decrypt responses, so an empty key would only move the failure to a later command. A key that decrypts to nothing should count as an invalid communication key and not be saved.

I want every "the client did not give us a usable key" case to take one path: error status, "Invalid communication key", nothing stored, master log still processed. The cleanest way is to split the key handling into two small private steps. The first decodes the key node and returns null for a missing node, empty text or malformed base64. It catches only `FormatException`, which is the documented failure of `Convert.FromBase64String` for bad input. The second decrypts with the private key and returns null when `Decrypt` fails or yields zero bytes. The caller in `processResponse` then has one decision: store the bytes if it got some, otherwise set the error.

I considered wrapping the whole encryption block in a try/catch. That would also catch failures I do not want to hide, such as trouble getting the private key from `m_transport.getCmdSecurity()` or errors while storing the data through `SearchComputerData`. Those are local faults, not a bad response, and calling them an invalid communication key would mislead whoever reads the row. Catching only the decode failure and testing for null keeps the scope to what the client sent.

I also considered reading the key before checking the status, or making every element of the response optional. The header comment says a response missing search/status or host/computernm is expected to throw and be recorded as an error by the wrapper. I am leaving that contract alone. Only the key matters here, because it is the one element whose failure to decrypt already has its own error text in this method.

The decrypt step keeps the same calls as today. It creates a `CRSACryptography` in a `using`, calls `SetPrivateKey` with `m_transport.getCmdSecurity().getPrivateKey()`, and calls `Decrypt` with a `MemoryStream` over the encrypted bytes, their length and an output `MemoryStream`. The decode step trims `InnerText` before the emptiness check. Base64 decoding already skips whitespace, so trimming only means that an element holding nothing but whitespace counts as empty instead of decoding to zero bytes. Since it needs `m_transport`, the decrypt step is an instance method. The decode step touches no state and can be static.

On the non-encrypting path nothing changes: the key element is never read. On the not-running path nothing changes either: "Failed to start search" is set and the master log is processed as before. For a well-formed running response with a key that decrypts to something, the same bytes are stored under `ComputerDataPubKey` with the same `mgrUpd`. The row keeps "Search started..." and its running status code.

Some comments have to follow the behaviour. The header comment on `processResponse` should say that a missing or malformed key on a running response is recorded as an invalid key rather than thrown. The comment at the key read should name the missing, empty and malformed cases. The note on the master log stays true and now holds on the encryption path as well. The note that the decrypted key is saved as this computer's public key moves with the store call.

A test should feed `processResponse` running responses over an encrypting transport. One case has no key element, one has an empty key, one has non-base64 text, and one has a key whose decryption fails. Each should leave the row at `ProcessError` with "Invalid communication key", store nothing under `ComputerDataPubKey`, and still call `LogMgr.processLog` with the masterlog element. A fifth case with a valid key should store the decrypted bytes and keep "Search started...". A not-running response should still produce "Failed to start search" with the log processed.

@@ -134,7 +134,8 @@
         {
             // Expects a response element with search/status and host/computernm children; a
             // missing element throws a NullReferenceException, which the wrapper records as an
-            // error.
+            // error. A running response whose key is missing, empty or malformed is recorded as
+            // an invalid communication key instead of throwing.
             StreamReader sr = new StreamReader(response.getDataStream());
 
             XmlDocument docResponse = new XmlDocument();
@@ -161,34 +162,29 @@
                 if (m_transport.UsesEncryption)
                 {
                     // When encryption is used, a running response must carry a base64 key
-                    // encrypted with this side's public key.
-                    XmlNode nodeKey = docResponse["response"]["search"]["key"];
-                    string strKey = nodeKey.InnerText;
-
-                    byte[] dataKeyXMLEncrypt = Convert.FromBase64String(strKey);
-
-                    using (CRSACryptography crypto = new CRSACryptography())
+                    // encrypted with this side's public key. A missing, empty or malformed key
+                    // is treated like one that does not decrypt, so the master log below is
+                    // still processed.
+                    byte[] dataKeyXMLEncrypt = decodeResponseKey(docResponse["response"]["search"]["key"]);
+                    byte[] dataKey = null;
+
+                    if (dataKeyXMLEncrypt != null)
+                        dataKey = decryptResponseKey(dataKeyXMLEncrypt);
+
+                    // The decrypted key is saved as this computer's public key, and
+                    // processResponse later uses it to decrypt responses.
+                    if (dataKey != null)
                     {
-                        crypto.SetPrivateKey(m_transport.getCmdSecurity().getPrivateKey());
-
-                        MemoryStream msEncrypted = new MemoryStream(dataKeyXMLEncrypt);
-                        MemoryStream msDecrypted = new MemoryStream();
-
-                        // The decrypted key is saved as this computer's public key, and
-                        // processResponse later uses it to decrypt responses.
-                        if (crypto.Decrypt(msEncrypted, dataKeyXMLEncrypt.Length, msDecrypted))
-                        {
-                            SearchComputerData dataComputer = new SearchComputerData();
-                            dataComputer.setComputerData(rowResult.SearchComputerId,
-                                ComputerDataPubKey, msDecrypted.ToArray(), mgrUpd);
-                        }
-                        else
-                        {
-                            // A key that does not decrypt overrides the running status with the
-                            // error status.
-                            rowResult.SearchComputerStatusCd = ProcessError;
-                            rowResult.SearchComputerDs = "Invalid communication key";
-                        }
+                        SearchComputerData dataComputer = new SearchComputerData();
+                        dataComputer.setComputerData(rowResult.SearchComputerId,
+                            ComputerDataPubKey, dataKey, mgrUpd);
+                    }
+                    else
+                    {
+                        // A key that is unusable overrides the running status with the
+                        // error status.
+                        rowResult.SearchComputerStatusCd = ProcessError;
+                        rowResult.SearchComputerDs = "Invalid communication key";
                     }
                 }
             }
@@ -201,5 +197,49 @@
             string strMasterlog = docResponse["response"]["search"]["masterlog"].OuterXml;
             LogMgr.processLog(strMasterlog, rowResult, mgrUpd);
         }
+
+        /// <summary>
+        /// Decodes the base64 key carried by a running response. Returns null when the key
+        /// element is missing, empty or not valid base64.
+        /// </summary>
+        private static byte[] decodeResponseKey(XmlNode nodeKey)
+        {
+            if (nodeKey == null)
+                return null;
+
+            string strKey = nodeKey.InnerText.Trim();
+            if (strKey.Length == 0)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(strKey);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the response key with this side's private key. Returns null when the key
+        /// does not decrypt or decrypts to nothing.
+        /// </summary>
+        private byte[] decryptResponseKey(byte[] dataKeyXMLEncrypt)
+        {
+            using (CRSACryptography crypto = new CRSACryptography())
+            {
+                crypto.SetPrivateKey(m_transport.getCmdSecurity().getPrivateKey());
+
+                MemoryStream msEncrypted = new MemoryStream(dataKeyXMLEncrypt);
+                MemoryStream msDecrypted = new MemoryStream();
+
+                if (!crypto.Decrypt(msEncrypted, dataKeyXMLEncrypt.Length, msDecrypted))
+                    return null;
+
+                byte[] dataKey = msDecrypted.ToArray();
+                return dataKey.Length > 0 ? dataKey : null;
+            }
+        }
     }
 }
